When patch metadata states no packed size for an installation file, the file reports zero, exactly as if a size of zero had been stated. Let callers tell the two cases apart, so download totals can be recognised as incomplete. Existing size values must stay the same.

The packed size is held in a plain long that is only assigned when a packedSize element is met. If the element is absent, the field keeps its default, and PackedSize returns 0. A stated value of 0 gives the same result, so the fact that the size was never given is lost at the moment of reading. That matters because the hypervisor patch scanner adds PackedSize into a running total for its installation results: a bundle without a size quietly contributes nothing, and the total looks complete when it is not.

I want to record the presence of the value where it is parsed and expose it as a read-only boolean beside PackedSize. Turning PackedSize itself into a nullable long would say the same thing more compactly, but it would break code that adds it to a total or passes it to XmlConvert.ToString. Using -1 as a marker would be worse, since it would corrupt those sums. A separate HasPackedSize property leaves present callers alone and lets those who care ask.

With a packedSize of 2048, PackedSize gives 2048 today and still does, and HasPackedSize is true. With a packedSize of 0, PackedSize is 0 and HasPackedSize is true. With no such element, PackedSize is still 0 but HasPackedSize is false, which is the distinction that cannot be made now. Empty or non-integer text still throws from long.Parse, before the flag would be set, so malformed metadata is not downgraded to a missing size.

Tests should pin down those three inputs, plus the exception for empty text. The documentation of PackedSize should also mention that zero can mean no stated size, and point to the new property. I leave the written XML alone, because saved data may depend on it; whether a missing size survives being written and read back is probably a separate question, and still has to be checked.

@@ -12,6 +12,7 @@
     {
         private readonly string _checksum;
         private readonly string _checksumType;
+        private readonly bool _hasPackedSize;
         private readonly long _packedSize;
         private readonly string _relativePath;
 
@@ -50,6 +51,7 @@
                     // The invariant culture keeps parsing independent of the machine's locale;
                     // long.Parse throws on empty or non-integer text or on overflow.
                     _packedSize = long.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                    _hasPackedSize = true;
                     positionedOnNext = true;
                 }
                 else if (string.CompareOrdinal(elementName, "checksumType") == 0)
@@ -86,9 +88,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the metadata stated a packed size.
+        /// </summary>
+        /// <value><c>true</c> if a packed size was stated, even if it is zero; otherwise, <c>false</c>.</value>
+        public bool HasPackedSize
+        {
+            get { return _hasPackedSize; }
+        }
+
+        /// <summary>
         /// Gets the size of the packed.
         /// </summary>
-        /// <value>The size of the packed.</value>
+        /// <value>
+        /// The size of the packed, or zero if none was stated; see <see cref="HasPackedSize" />.
+        /// </value>
         public long PackedSize
         {
             get { return _packedSize; }
